Add-ins cannot make the round trip through a package. Creating a package from an entry whose location is an add-in folder fails, and extraction restores only the files directly inside the folder and silently loses its subfolders. Both directions should carry the whole folder, empty subfolders included, and a location ending in a separator should still mean that folder. Packaging again should replace the stored add-in, so removed files do not return. A location without a folder name, or one overlapping its stored copy, should be refused. Encrypted add-ins and plain files stay as they are.

The two halves of the package code disagree about what an AddIn entry is. ExtractFromManifest treats it as a folder: it creates the folder in the target and copies files into it. The loop in CreateManifest never looks at the entry type. It only asks whether the entry is encrypted and otherwise hands Location to File.Copy, which copies single files. So the class can unpack an add-in that somebody placed in the package by hand, but it cannot produce such a package itself.

Take an entry of type AddIn, not encrypted, with the Location C:\AddIns\Foo, where Foo holds Foo.dll and lang\de.txt, and a package folder E:\pkg. Today dstpath becomes E:\pkg\Foo and the code calls File.Copy with a folder as its source, which throws. With the new branch the entry is recognised as an existing folder, and E:\pkg\Foo ends up with both Foo.dll and lang\de.txt at the same relative places.

The extraction side has a quieter fault. It lists the add-in with Directory.GetFiles(srcpath), which returns only the top level. If E:\pkg\Foo holds the same two files and the output folder is D:\out, the present loop writes D:\out\Foo\Foo.dll and nothing else. No exception tells the caller that lang\de.txt is gone. The new code writes D:\out\Foo\lang\de.txt as well. The comment above that branch even states the limitation, so it has to change along with the behaviour.

I want one copying routine for both directions, because two separate loops are how the halves drifted apart. CopyFolder takes a source and an existing target, lists all subfolders and all files below the source, creates the subfolders and then copies the files with overwriting on, as the present loop does. Creating the folders from their own list, rather than deriving them from the files, is what keeps empty subfolders alive; an add-in may well expect one to exist.

A recursive method that descends folder by folder is the obvious alternative. I prefer taking both lists before anything is copied. If somebody extracts into a folder that lies inside the stored add-in, a recursive walk could meet its own output and never finish, while two arrays taken beforehand are finite. The relative path is what remains of each listed path once the source's length is cut off and leading separators are trimmed. For E:\pkg\Foo that is ten characters, so E:\pkg\Foo\lang\de.txt gives lang\de.txt.

Folder locations bring a problem that file locations do not: people write them with a trailing separator. For C:\AddIns\Foo\ Path.GetFileName returns an empty string. During extraction srcpath is then the package folder itself, and with a null output folder the target is C:\AddIns\Foo, so the loop copies the package's own top-level files into the add-in. Trimming the separators first gives the name Foo and the parent C:\AddIns, which is plainly what such a location means.

That trimming belongs in one small helper used by both methods, since the stored name and the looked-up name must always match. It applies only to AddIn entries. Locations of the other two types pass through untouched, so the names computed for configuration and file entries are the same as now. The upgrade code also derives a file name from the first entry's Location on its own, which is another reason not to alter how ordinary names are formed.

Creating a package over an older one needs care. For a plain file, overwriting is enough. For a folder it is not: if lang\de.txt has been removed from the add-in since the last run, a pure overwrite leaves the old copy in the package, and extraction, which lists whatever is stored, would bring it back. So StoreAddInFolder deletes the stored folder before filling it. Extracting an add-in does not delete anything; extra files already in the target folder stay there, as they do today.

Deleting a folder recursively deserves guards, and this is where most of my attention goes. If the stored copy and the original are the same folder, clearing one destroys the other. The same holds when the original lies somewhere below the stored path. In the opposite case, where the package sits inside the add-in, nothing of the add-in is lost but each run would swallow the previous package. I refuse all three with an InvalidOperationException before anything is deleted, comparing full paths that end in exactly one separator, so that Foo and Foobar are not mistaken for nested folders.

The other hazard is a location with no usable folder name. A bare drive root yields an empty name and a Location of two dots yields two dots, so the target would be the package folder or its parent. The target is always the package path combined with one name, so its full path must be longer than the package's full path. When it is not, an ArgumentException is thrown. The comparison of paths ignores case, which suits Windows and at worst refuses a little too much elsewhere.

Encryption I leave alone. Extraction tests the AddIn type first and ignores the Encrypted flag, so add-in files encrypted one by one would come out still encrypted. Storing them as plain files despite the flag would be worse, because the caller asked for something else. The new branch therefore requires the flag to be off, and an encrypted add-in still goes to RijndaelSimple.EncryptFile, which presumably cannot handle a folder. Supporting it properly means deciding what existing packages with that flag contain, and that is a separate question.

Requiring Directory.Exists in the condition also keeps two present outcomes. An AddIn entry that points at a single file is still copied as that file, and one whose Location does not exist still reaches File.Copy and fails there. The window that builds packages adds FILE entries, so its calls take the same path as before. The XML does not change either: the separators field is private and static, so XmlSerializer does not write it.

One thing I accept rather than solve is the order of work. CreateManifest writes manifest.xml before it places the entries, so a refused add-in leaves a manifest behind without its folder. That is already how a failed File.Copy ends today, and checking everything in advance would be a different behaviour for all entry types. Two add-ins with the same folder name still land on one path too, with the later one winning, and the method's summary should say so.

A test should package an add-in with a top-level file, a nested file and an empty subfolder, read it back and extract it, then check that all three exist in the output. The same case should run with a trailing separator on Location and a null output folder. Further cases should delete a source file, package again and check that the stored copy is gone, and should check that an overlapping location throws while the original files survive. A configuration entry beside the add-in pins down that ordinary files behave as before.

@@ -1,7 +1,8 @@
 /*
  * Describes a package folder as a manifest.xml plus the files its entries list, and moves files
  * into and out of such a folder. CreateManifest serializes a Manifest with XmlSerializer and
- * copies or encrypts each entry's file beside it. ReadManifest deserializes the XML and records
+ * copies or encrypts each entry's file beside it; an add-in is a folder and is copied with all of
+ * its subfolders, in both directions. ReadManifest deserializes the XML and records
  * the folder in SourcePath, and ExtractFromManifest uses that SourcePath to copy, decrypt or
  * expand each entry into a target folder. SourcePath is not stored in the XML, so a manifest must
  * come from ReadManifest before it is extracted.
@@ -16,6 +17,10 @@
 {
     public class ManifestEntry
     {
+        /// <summary>
+        /// Configuration and FILE entries stand for a single file. An AddIn entry stands for a
+        /// folder, which is packaged and extracted with everything below it.
+        /// </summary>
         public enum EntryType { Configuration, AddIn, FILE }
         /// <summary>
         /// XmlSerializer needs this parameterless constructor to create entries while reading a
@@ -50,9 +55,17 @@
         }
 
         public string Name { get; set; }
+        /// <summary>
+        /// Path of the file, or of the folder for an AddIn entry. A folder may be given with or
+        /// without a trailing separator.
+        /// </summary>
         public string Location { get; set; }
         public string FileName { get; set; }
         public EntryType Type { get; set; }
+        /// <summary>
+        /// Applies to single files. Add-in folders cannot be packaged encrypted, and extraction
+        /// ignores the flag for them.
+        /// </summary>
         public bool Encrypted { get; set; }
 
     }
@@ -60,6 +73,9 @@
     public class Manifest
     {
         public enum ManifestContents { Configuration, Upgrade, IOR_FILES_ONLY, LD6 }
+
+        private static readonly char[] FolderSeparators =
+            { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
         public Manifest()
         {
@@ -115,7 +131,8 @@
         /// <summary>
         /// Creates the folder, overwrites any existing manifest.xml, then places each entry's file
         /// in the folder under only its file name. Two entries whose Locations share a file name
-        /// therefore end up at the same path.
+        /// therefore end up at the same path, and the later one wins. An add-in folder is stored
+        /// whole under its folder name and replaces a folder of that name already in the package.
         /// </summary>
         public static void CreateManifest(Manifest manifest, string path)
         {
@@ -129,8 +146,15 @@
 
             foreach (ManifestEntry entry in manifest.Entries)
             {
-                string dstpath = Path.Combine(path, Path.GetFileName(entry.Location));
-                if (entry.Encrypted)
+                string location = LocationOf(entry);
+                string dstpath = Path.Combine(path, Path.GetFileName(location));
+                // An encrypted add-in must not end up as plain files, so it is left to EncryptFile.
+                if (entry.Type == ManifestEntry.EntryType.AddIn && !entry.Encrypted
+                    && Directory.Exists(location))
+                {//Add-in folder
+                    StoreAddInFolder(location, path, dstpath);
+                }
+                else if (entry.Encrypted)
                 {
                     RijndaelSimple.EncryptFile(entry.Location, dstpath);
                 }
@@ -144,31 +168,26 @@
         /// <summary>
         /// A null outputFolder sends each file back to the folder of its own Location. Each source
         /// is looked up in SourcePath by the file name of Location, the same name CreateManifest
-        /// stored it under.
+        /// stored it under. Add-in folders come out with all their subfolders; other files already
+        /// in the target folder are left alone.
         /// </summary>
         public static void ExtractFromManifest(Manifest manifest, string outputFolder)
         {
             foreach (ManifestEntry entry in manifest.Entries)
             {
+                string location = LocationOf(entry);
                 string outfolder = outputFolder;
                 if (outfolder == null)
-                    outfolder = Path.GetDirectoryName(entry.Location);
+                    outfolder = Path.GetDirectoryName(location);
                 Directory.CreateDirectory(outfolder);
-                string filename = Path.GetFileName(entry.Location);
+                string filename = Path.GetFileName(location);
                 string srcpath  = Path.Combine(manifest.SourcePath, filename);
                 string dstpath = Path.Combine(outfolder, filename);
-                // AddIn is tested first, so an add-in's Encrypted flag is ignored. Only files
-                // directly inside the add-in folder are copied, not its subfolders.
+                // AddIn is tested first, so an add-in's Encrypted flag is ignored.
                 if (entry.Type == ManifestEntry.EntryType.AddIn)
                 {//Add-in folder
                     Directory.CreateDirectory(dstpath);
-                    foreach (string file in Directory.GetFiles(srcpath))
-                    {
-                        string addInFileName = Path.GetFileName(file);
-                        string srcfile = Path.Combine(srcpath, addInFileName);
-                        string dstfile = Path.Combine(dstpath, addInFileName);
-                        File.Copy(srcfile, dstfile, true);
-                    }
+                    CopyFolder(srcpath, dstpath);
                 }
                 else if (entry.Encrypted == true)
                 {
@@ -194,5 +213,70 @@
         {
             Manifest.ExtractFromManifest(manifest, null);
         }
+
+        /// <summary>
+        /// Drops trailing separators from an add-in's Location, because Path.GetFileName returns
+        /// an empty name for a path that ends in one. Other Locations are returned unchanged.
+        /// </summary>
+        private static string LocationOf(ManifestEntry entry)
+        {
+            if (entry.Type == ManifestEntry.EntryType.AddIn)
+                return entry.Location.TrimEnd(FolderSeparators);
+            return entry.Location;
+        }
+
+        /// <summary>
+        /// Replaces the stored copy of an add-in, so that files removed from the add-in do not
+        /// survive in the package. Both checks run before anything is deleted.
+        /// </summary>
+        private static void StoreAddInFolder(string source, string package, string target)
+        {
+            string sourceRoot = FolderRoot(source);
+            string targetRoot = FolderRoot(target);
+            // A drive root or ".." would make the target the package folder itself or its parent.
+            if (targetRoot.Length <= FolderRoot(package).Length)
+            {
+                throw new ArgumentException("The add-in location has no folder name: " + source);
+            }
+            if (sourceRoot.StartsWith(targetRoot, StringComparison.OrdinalIgnoreCase)
+                || targetRoot.StartsWith(sourceRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException("The add-in folder overlaps its copy in the package: " + source);
+            }
+            if (Directory.Exists(target))
+            {
+                Directory.Delete(target, true);
+            }
+            Directory.CreateDirectory(target);
+            CopyFolder(source, target);
+        }
+
+        /// <summary>
+        /// Copies everything below source into the existing folder target, overwriting files.
+        /// Both lists are taken before copying, so a target inside source cannot feed itself.
+        /// </summary>
+        private static void CopyFolder(string source, string target)
+        {
+            string[] folders = Directory.GetDirectories(source, "*", SearchOption.AllDirectories);
+            string[] files = Directory.GetFiles(source, "*", SearchOption.AllDirectories);
+            foreach (string folder in folders)
+            {
+                string relative = folder.Substring(source.Length).TrimStart(FolderSeparators);
+                Directory.CreateDirectory(Path.Combine(target, relative));
+            }
+            foreach (string file in files)
+            {
+                string relative = file.Substring(source.Length).TrimStart(FolderSeparators);
+                File.Copy(file, Path.Combine(target, relative), true);
+            }
+        }
+
+        /// <summary>
+        /// Full path ending in exactly one separator, so "Foo" is no prefix of "Foobar".
+        /// </summary>
+        private static string FolderRoot(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(FolderSeparators) + Path.DirectorySeparatorChar;
+        }
     }
 }
